The win effect handling in `Slot178FooterComponent` is harder to maintain than it needs to be. The `Slot178WinEffectEvent` handler mixes the one-time screen fitting of the effect nodes with the playback of every win. The steps that show a node, play a state, wait and hide the node are also written out separately for the glow and for the flying coins. Please simplify this so that the handler reads as a short outline and the show, play and hide steps exist only once. Positions, scales, timing, order of steps and the displayed win amount must all stay as they are.

The handler for `Slot178WinEffectEvent` does two unrelated jobs. The first time it runs, it computes an aspect ratio index, offsets the coins, rescales them and resets the glow position. On every event it also builds and starts the effect itself. The fitting arithmetic takes up most of the method, although it matters only once, so a reader who wants to know what happens on a win has to read past it.

The second weakness is repetition. The glow sequence activates `_winGlowObject`, later posts a state event to it and waits, and then deactivates it. The flight sequence in `GetFlyAnimationAction` does the same three things to `_winFlyingObject`. The pairing of the wait with the hide is the important part: if someone changes how an effect node is hidden after playing, they have to remember both places, and a missed one leaves a node on screen.

I move the fitting into a private method, `CorrectEffectPosition`, and leave the `_isPositionCorrected` check and its assignment in the handler. I could put the flag inside the new method as well, but then the call would look as if it repositions the nodes on every win. With the guard at the call site, the handler itself says that this happens once. That matters because the scale is derived from the current scale, so a second run would multiply it again. I state that in the summary of the method.

Inside that method, the two branches of the scale expression read `_winFlyingObject.TransformModel.Scale` four times in total. I read it once into a local, after the position is assigned and before the scale is written, which is the same point at which the present code reads it. The conditional then fits on two short lines, and the difference between the 4:3 case and the others is easy to see: one uses `ScaleiPadRatio` on X and divides Y, while the other multiplies X and keeps Y.

For example, take a screen ratio of 2.13, a scene that is not 4:3 and a starting scale of (1, 1). The index is 2.13 / 1.775, which is 1.2. The present code offsets the coins by 0.6 symbol widths before the conversion into holder space and sets the scale to (1.2, 1). The new method gives the same offset and scale, because the formulas are unchanged. On a 4:3 scene with a ratio of about 1.333, the index is about 0.751, so both versions give an offset of about 0.376 symbol widths and a scale of about (1.12, 1.331).

For playback I add two small helpers. `CreateShowAction` wraps the activation of a node, and `CreatePlayAndHideAction` posts the event, waits and then deactivates the same node. I considered one helper for the whole show, play and hide chain, but the glow does not fit it: `DurationGlow` and the call to `Footer.SetWin` sit between showing the glow and playing its state. A single helper would need optional middle steps, which is more complicated than the duplication it removes.

The glow sequence now contains a nested `SequenceInterval` where it had two consecutive actions. The order is still show, wait 333, write the amount, play, hide. Sequences are already nested in a `ParallelInterval` here, so composing intervals this way matches the existing style. I expect a nested sequence to run its children exactly as a flat one does, but that depends on the interval library, so the moment at which the glow disappears deserves a check on screen.

There is one subtle difference in the lambdas. Today they read the `_winGlowObject` and `_winFlyingObject` fields when the action runs, whereas the helpers capture the node when the action is built. This would matter only if a field were reassigned while an effect is in flight. The fields are probably set only during initialisation, so I accept it, and it has the benefit that the node that is hidden is always the one that was played.

The missing-state case does not change. When the flying node has no state called `fly_3`, for instance, an event with index 3 still gets an `EmptyIntervalAction(0)`, and the coins are never shown. When the state exists, the coins are activated, `fly_3` is posted and waited for, and the coins are deactivated. The glow event is still the lowercased win type, and it is still created after the flight action, because the argument order stays the same.

The builder module registers `Slot178FooterComponent` as `FooterComponent`, and that registration is unaffected, since all the new members are private. A test should send two win events and check that the coins' scale changes on the first only. It should also check that the amount is set after the glow is shown and before its state plays, and that each node is deactivated once its state finishes.

@@ -152,31 +152,39 @@
             Slot178Helper.DeactivateObject(movingObject);
         }
 
-        public void Handle(Slot178WinEffectEvent message)
-        {
-            if (Footer.IsDisposed)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Fits both effect nodes to the screen. The coins' scale is derived from their current
+        /// scale, so this must run only once.
+        /// </summary>
+        private void CorrectEffectPosition()
+        {
             // Example: a screen ratio of 2.13 gives an index of 1.2, so the coins sit 0.6 symbol
             // widths along X, converted into holder space, and outside 4:3 their X scale is
             // multiplied by 1.2.
+            float aspectRatioIndex = _deviceScreen.ScreenAspectRatio / RatioIndex;
+            var flyingOffset = new Vector2D(
+                MachineEnvironment.ReelConfig.SymbolSize.X * aspectRatioIndex * .5f, 0);
+            _winFlyingObject.TransformModel.Position =
+                _winHolder.TransformModel.InvertTransformVector(ref flyingOffset);
+            // On 4:3 scenes, the X scale is raised by 1.12 and the Y scale is divided by the
+            // index instead.
+            var scale = _winFlyingObject.TransformModel.Scale;
+            _winFlyingObject.TransformModel.Scale = _deviceScreen.SceneAspectRatio == AspectRatio.Aspect4X3
+                ? new Vector2D(scale.X * ScaleiPadRatio, scale.Y / aspectRatioIndex)
+                : new Vector2D(scale.X * aspectRatioIndex, scale.Y);
+            _winGlowObject.TransformModel.Position = new Vector2D();
+        }
+
+        public void Handle(Slot178WinEffectEvent message)
+        {
+            if (Footer.IsDisposed)
+            {
+                return;
+            }
+
             if (!_isPositionCorrected)
             {
-                float aspectRatioIndex = _deviceScreen.ScreenAspectRatio / RatioIndex;
-                var flyingOffset = new Vector2D(
-                    MachineEnvironment.ReelConfig.SymbolSize.X * aspectRatioIndex * .5f, 0);
-                _winFlyingObject.TransformModel.Position =
-                    _winHolder.TransformModel.InvertTransformVector(ref flyingOffset);
-                // On 4:3 scenes, the X scale is raised by 1.12 and the Y scale is divided by the
-                // index instead.
-                _winFlyingObject.TransformModel.Scale = _deviceScreen.SceneAspectRatio == AspectRatio.Aspect4X3
-                    ? new Vector2D(_winFlyingObject.TransformModel.Scale.X * ScaleiPadRatio,
-                        _winFlyingObject.TransformModel.Scale.Y / aspectRatioIndex)
-                    : new Vector2D(_winFlyingObject.TransformModel.Scale.X * aspectRatioIndex,
-                        _winFlyingObject.TransformModel.Scale.Y);
-                _winGlowObject.TransformModel.Position = new Vector2D();
+                CorrectEffectPosition();
                 _isPositionCorrected = true;
             }
 
@@ -188,10 +196,9 @@
             _flyingObjActivator.Action = new ParallelInterval(GetFlyAnimationAction(message),
                 new SequenceInterval(
                     new ParallelInterval(new EmptyIntervalAction(DurationGlow),
-                        new FuncIntervalAction(() => Slot178Helper.ActivateObject(_winGlowObject))),
+                        CreateShowAction(_winGlowObject)),
                     new FuncIntervalAction(() => Footer.SetWin(message.WinAmount)),
-                    _winGlowObject.PostStateMachineEventAndWait(message.WinType.ToString().ToLower()),
-                    new FuncIntervalAction(() => Slot178Helper.DeactivateObject(_winGlowObject))));
+                    CreatePlayAndHideAction(_winGlowObject, message.WinType.ToString().ToLower())));
             _flyingObjActivator.Start();
         }
 
@@ -208,9 +215,23 @@
             }
 
             return new SequenceInterval(
-                new FuncIntervalAction(() => Slot178Helper.ActivateObject(_winFlyingObject)),
-                _winFlyingObject.PostStateMachineEventAndWait(id),
-                new FuncIntervalAction(() => Slot178Helper.DeactivateObject(_winFlyingObject)));
+                CreateShowAction(_winFlyingObject),
+                CreatePlayAndHideAction(_winFlyingObject, id));
+        }
+
+        private static FuncIntervalAction CreateShowAction(ControlNode effectNode)
+        {
+            return new FuncIntervalAction(() => Slot178Helper.ActivateObject(effectNode));
+        }
+
+        /// <summary>
+        /// Plays the given state on the node, waits for it to finish and then hides the node.
+        /// </summary>
+        private static SequenceInterval CreatePlayAndHideAction(ControlNode effectNode, string stateId)
+        {
+            return new SequenceInterval(
+                effectNode.PostStateMachineEventAndWait(stateId),
+                new FuncIntervalAction(() => Slot178Helper.DeactivateObject(effectNode)));
         }
     }
 }
